When a top-level run of a VI is aborted, the generated caller method swallows the AbortVIException and returns normally. Because that method returns nothing, a host that starts the VI cannot tell a finished run from an aborted one.

Let whoever compiles a VI choose, per VI, that its caller method returns a bool: true when the VI ran to its end, false when the run was aborted. Aborts must still not throw. The choice has to be made before the VI's types are compiled, and a later change should be rejected. VIs that do not opt in keep the void caller method they have today.

The caller method is what a host invokes to start a run: it is public and static, carries the VI's method name and takes only a RunContext. Its body calls the main method inside an exception block, and the catch block for AbortVIException pops the exception object and does nothing else. Control then reaches a bare Ret. Whether the main method returned or was cut short by an abort, the host sees the same thing, which is a normal return from a void method.

Ending quietly is a sensible default for an abort, since the user asked for the run to stop and nothing has gone wrong. The gap is that the information is thrown away at the only point that has it. A host that wants to show "aborted", or to avoid reading outputs from a half-finished run, has nothing in the caller method to go on.

One option is to emit Rethrow in place of Pop, so that the exception reaches the host. I do not want that, because it turns a deliberate stop into an error path, and every host would need its own catch for AbortVIException. A bool result carries the same fact and keeps the quiet ending. It is also visible in the method's signature, so a host that uses reflection can check the return type to learn whether the result is available.

I cannot simply make every caller method return bool. A host that invokes through reflection would probably ignore the extra value, but one that binds the method to a delegate returning void would fail to bind. So the behaviour becomes a property on VirtualInstrument, CallerReportsCompletion, which is false by default. With the default, DefineCallerMethod still passes typeof(void), and none of the new instructions are emitted. I prefer a property to another constructor argument because the constructor already takes six arguments and existing calls to it should not have to change.

The result needs a local. A value left on the evaluation stack does not survive leaving a protected region, so the method cannot push true inside the try block and return it after the block. I declare a bool local before the exception block, store false in it, and store true immediately after the call to the main method. After EndExceptionBlock, the local is loaded and Ret returns it. This uses the same wrapper calls for locals and constants that the class already relies on, so the wrapper needs nothing new.

Take a VI whose main method returns normally. Under the present code the call returns, control leaves the block, and Ret ends a void method. With the option on, the local goes from false to true after the call, the catch block is skipped, and the host receives true. Now take a run in which the main method throws AbortVIException. Today the catch block pops the exception and the host sees the same void return as before. With the option on, the store of true is never reached, so the local is still false and the host receives false.

Other exceptions need no extra handling. The catch block is typed to AbortVIException, so anything else still passes through the caller method to the host, and no bool is returned in that case. False therefore means an abort and nothing else, which is a contract worth stating on the property. An abort raised before the exception block begins is not caught today either, and I leave that as it is.

The risk in this design is timing. The return type is fixed when DefineCallerMethod runs, while the body is emitted separately in CompileCallerMethod, probably in a later pass. If the property changed between the two, a void method could end with a value on the stack, or a bool method could return without one, and either is invalid IL. The setter therefore asserts that CallerMethodBuilder is still null. Once the caller method has been defined, an attempt to set the option fails at the line that made the mistake, and not later when the runtime rejects the method.

Two comments need attention as well. The one in the catch block says that an abort ends the run quietly, which stays true, but it should also explain why the completion local is left alone there. The comment in DefineCallerMethod describes the signature, so it should mention the optional result. The data context code reads members such as IsReEntrant and DataItems from VirtualInstrument, and this work touches none of them.

Tests should pin down both signatures and both outcomes. Without the option, the caller method's return type is void and an aborted run returns without throwing. With the option, the return type is bool, a VI that finishes gives true, and one whose main method throws AbortVIException gives false. Two further cases are worth having: a different exception type still reaches the host when the option is on, and setting the property after the types have been compiled trips the assertion.

@@ -19,6 +19,7 @@
 	public class VirtualInstrument : Element
 		{
 		private uint _dataContextCount;
+		private bool _callerReportsCompletion;
 
 		/// <summary>
 		/// Visibility
@@ -124,6 +125,26 @@
 				var reentrantAttribute = Attributes.Find(attribute => attribute is ReentrantAttribute);
 
 				return (reentrantAttribute != null);
+				}
+			}
+
+		/// <summary>
+		/// When this is true, the generated caller method returns a bool: true if the VI ran to its end,
+		/// false if the run was ended by an AbortVIException. Other exceptions still reach the host.
+		/// When this is false, which is the default, the caller method returns void.
+		/// <remarks>This must be set before the types are compiled, because it decides the signature of the caller method.</remarks>
+		/// </summary>
+		public bool CallerReportsCompletion
+			{
+			get
+				{
+				return _callerReportsCompletion;
+				}
+			set
+				{
+				// The signature is fixed once the caller method is defined, and the body has to match it.
+				LogicException.Assert(CallerMethodBuilder == null);
+				_callerReportsCompletion = value;
 				}
 			}
 		#endregion
@@ -179,6 +200,16 @@
 			// Later loads of the data context in this method read from this local instead of from
 			// an argument.
 			generator.SetDataContextLoader(new LocalDataContextLoader(dataContextLocal));
+
+			// The result of the caller method, if it reports completion. It starts as false and
+			// becomes true only after the main method has returned.
+			LocalBuilder completedLocal = null;
+			if (CallerReportsCompletion)
+				{
+				completedLocal = generator.DeclareLocal(typeof(bool));
+				generator.LoadConstantOnTheStack(false);
+				generator.StoreLocal(completedLocal);
+				}
 
 			// begin abort exception block
 			generator.BeginExceptionBlock();
@@ -224,23 +255,39 @@
 			// Call the actual ILGeneratorWrapper method.
 			generator.EmitCall((MethodInfo)MainGlob.MethodBuilder.CompiledMethod);
 
+			if (CallerReportsCompletion)
+				{
+				// This is skipped when the main method throws, so an aborted run keeps the false.
+				generator.LoadConstantOnTheStack(true);
+				generator.StoreLocal(completedLocal);
+				}
+
 			// begin catch block
 			generator.BeginCatchBlock(typeof(AbortVIException));
 			// An AbortVIException ends a top-level run quietly; the caught exception object is
-			// dropped so that the stack is empty before leaving the protected region.
+			// dropped so that the stack is empty before leaving the protected region. The
+			// completion local, if there is one, is left at false to report the abort.
 			generator.Emit(OpCodes.Pop); // consume execution status passed to the catch block
 			generator.EndExceptionBlock();
 
+			if (CallerReportsCompletion)
+				{
+				// The stack does not survive leaving the protected region, so the result is loaded here.
+				generator.LoadLocal(completedLocal, false);
+				}
+
 			generator.Emit(OpCodes.Ret);
 			}
 
 		private void DefineCallerMethod(TypeBuilderInfo callerTypeBuilder)
 			{
 			// The caller method has the VI's method name and takes only the RunContext, so a host
-			// can start a run without supplying any inputs.
+			// can start a run without supplying any inputs. It returns a bool only when the VI
+			// has been asked to report completion.
+			Type returnType = CallerReportsCompletion ? typeof(bool) : typeof(void);
 			CallerMethodBuilder = callerTypeBuilder.TypeBuilder.DefineMethod(Name,
 				MethodAttributes.Public | MethodAttributes.Static | MethodAttributes.HideBySig,
-				typeof(void),
+				returnType,
 				new[] { typeof(RunContext) });
 			}
 
